The flowline prompt garbles some shape captions. When a shape's text runs over several lines, its caption carries the raw line breaks, and an ampersand in the end shape's text disappears and underlines the next letter. Captions should read as one line with the shape's text intact, ampersands included, so that users can tell which shapes they are connecting. Captions of single-line texts should otherwise stay as they are.

ShapeCaption joins shape.Text directly to the cell address, so whatever the text contains lands in the caption. Flowchart shapes often hold wrapped wording typed with Enter, and those breaks come along. The end shape's caption then goes into lblEndShapeName, where a break pushes the rest, cell address included, onto a further row that the label may have no room for. The other shapes' captions probably fill the list of beginnings in the same loop, and a one-row list entry cannot show a break as a break either.

The label has a second problem of its own. A WinForms Label has UseMnemonic on by default, so it reads an ampersand as an access-key marker. A shape with the text "R&D review" in cell B4 gets the right caption string, "R&D review [cell: B4]", but the label paints it as "RD review [cell: B4]" with the D underlined, and Alt+D becomes an access key nobody asked for. Whether the designer code already turns this off still has to be checked; setting it again would do no harm.

I want the line breaks handled in ShapeCaption, because every caption built there then gets the same treatment. The ampersand belongs at the label instead. Doubling it inside ShapeCaption would also work for the label, but any control that does not interpret mnemonics would then show two ampersands. Turning UseMnemonic off just before the text is assigned keeps the caption a plain string that is right wherever it is used.

For the breaks I split on carriage return, line feed and vertical tab, since paragraph breaks and manual breaks in shape text can arrive as different characters. Each piece is trimmed, blank pieces are dropped, and the rest are joined with one space. "Check\r\nstock" in C7 now gives a caption with the break still between the words; it will give "Check stock [cell: C7]". A text such as "Ship\n\norder" becomes "Ship order" without a double gap. A text with no break is returned as it stands, inner and outer spaces included, so "Start" in A1 still gives "Start [cell: A1]". A null text still contributes nothing to the concatenation, and a text made only of breaks leaves just the cell part, as an empty text does.

Nothing changes for the caller: it fetches the beginning shape through BeginShapeName, and the names are collected from shape.ShapeName, not from captions. Two shapes whose texts differ only in their breaks will read alike except for the cell address, which still separates them. A test should open the prompt with a current shape whose text holds both a break and an ampersand, then check that lblEndShapeName has the one-line text and UseMnemonic off. A second case should pin a text without breaks to its present caption.

@@ -33,6 +33,8 @@
                 {
                     if (shape.ShapeName == currentShapeName)
                     {
+                        // An ampersand in the shape's text is text, not the mark of an access key.
+                        lblEndShapeName.UseMnemonic = false;
                         lblEndShapeName.Text = ShapeCaption(shape);
                         continue;
                     }
@@ -99,9 +101,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Caption of a shape on a single line: its text, then the cell that tells apart shapes
+        /// with the same text.
+        /// </summary>
         private static string ShapeCaption(FlowchartShape shape)
         {
-            return shape.Text + " [cell: " + shape.TopLeftCellAddress + "]";
+            return JoinLines(shape.Text) + " [cell: " + shape.TopLeftCellAddress + "]";
+        }
+
+        /// <summary>
+        /// Puts the lines of a text behind each other, one space apart and without the blank ones.
+        /// A text without line breaks is returned as it is.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            // Paragraph breaks and manual line breaks can come as different characters.
+            char[] lineBreaks = new char[] { '\r', '\n', '\v' };
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return string.Join(" ", lines.ToArray());
         }
 
         private void radSpecificSides_CheckedChanged(object sender, EventArgs e)
